The seat control tests leave several behaviours the grid depends on unchecked. Nothing pins where one 60 by 70 cell ends and the next begins, so an off-by-one in the hit test would go unnoticed. No test selects more than one seat at a time. Clicks on a gap or an empty cell are never tried. A handler switched off with DontRunHandler is never shown to come back. A drop is never tried after a refused one. Painting skips unknown statuses and the last column. Cover these cases without loosening any existing check.

The tests drive the control through a small subclass that raises OnMouseClick, OnDoubleClick, OnDragDrop and OnPaint directly. They rely on the mapping in the header comment: a point (x, y) falls in column x / 60 and row y / 70. Every click inside the grid in the file is at the middle of a cell, such as (30, 35), (90, 35) or (150, 35). Those points would still land correctly if the control divided by a slightly wrong size. The mapping the whole file depends on is therefore only tested at its easiest points. I want clicks on the last pixel of a cell and on the first pixel of the next one, in both directions.

Selection is only ever tried with one seat. LeftClickTogglesAnAvailableSeatAndOnlyMarksASoldOne selects the free seat and toggles it off again. The refresh test always has at most one seat selected at a time. SelectedSeats is plural, so the control must keep several tickets together. Nothing checks that a second click adds to the set instead of replacing it, or that toggling one seat off leaves the others alone.

The click tests also never touch a gap. StatusRulesIgnoreCase... shows that a blank name makes isSeat false and CheckTicketStatus return invalide. The paint test shows such a gap drawn with IL2 0. The click path, though, is only tried on real seats and on a point left of the grid. Clicks on a blank-named ticket, or on a cell with no ticket at all, ought to select nothing and raise no Selected event.

RightClickClickOutsideTheGridAndDontRunHandlerDoNothing sets DontRunHandler and proves the next click is ignored. It never sets the flag back. A control that latched the flag permanently would pass. The test also collects no Selected events, so a control that raised Selected without marking the ticket would pass too. I will subscribe to Selected at the start and assert the list is empty after the three ignored clicks. Then I will clear DontRunHandler, click (30, 35) again, and expect free.Selected to become true, with Selected raised once with free as sender. That matches how the toggle test already reads the sender.

For the edges and multiple selection I prefer a new fact over stretching the toggle test. That test's name and comments describe one free seat and one sold seat. The new test hosts A1 at row 0 column 0, A2 at row 0 column 1, B1 at row 1 column 0 and a blank-named gap at row 1 column 1. The click at (59, 69) is the bottom-right pixel of cell (0, 0): 59 / 60 is 0 and 69 / 70 is 0, so A1. One pixel further right, (60, 0) gives column 1, which is A2. One pixel further down, (0, 70) gives row 1, which is B1. After each click I assert CurrentItem is that ticket, as the toggle test already does for the sold seat. A control that computed columns with the 70-pixel height would put (60, 0) in column 0 and toggle A1 off. The assertion would catch that at once.

After those three clicks SelectedSeats should equal A1, A2, B1. I compare the whole sequence with Assert.Equal, as the file does elsewhere. I avoid guessing the collection's type by using no Count. The clicks follow the seat-list order, so the expected order is the same whether the control keeps seats in click order or list order. The test pins the set, not a choice between those two orders.

Next comes the gap at (60, 70), which is column 1, row 1. The blank-named ticket must stay unselected. Then comes (270, 35), which is column 4 of row 0, where no ticket exists. The Selected list must still hold exactly the three tickets clicked so far. I deliberately assert nothing about CurrentItem after these two clicks. The file gives no rule for what the last hit becomes on a gap or an empty cell, and I do not want to invent one. Finally (119, 35), the last column of cell (0, 1), toggles A2 off. SelectedSeats must then be A1, B1, and Selected must have been raised for A1, A2, B1, A2 in that order.

The paint theory has a similar hole. GetTicketPicIntex returns 0 for the unknown status "gone", and CheckTicketStatus calls it invalide. Painting is only checked for known statuses, so a paint path that switched on the enum could leave such a seat unpainted or draw it as a gap. I add B3 at row 1 column 2 with status "gone", expected to show IL1 0. I also add A5 at row 0 column 4 with status "hold" in lower case. The existing A4 uses "HOLD", so this covers another spelling of that status. Column 4 also spans x 240 to 299, the last cell the 300-wide control can hold. The loop samples x + 1 and x + 58, which gives 241 and 298 for A5, both inside the bitmap. The two new entries go at the end of both arrays so the indices stay paired. I extend the comment above the expected colours to cover the unknown status and the edge column.

The drag-and-drop test proves that a sold seat and an already selected seat refuse the second button. It stops there, so it never shows that a refusal leaves the control able to accept a later drop. It also never shows that DragDropItem and Selected keep the drop order when more than one drop succeeds. I add a free seat A3 at row 0 column 2 to the hosted list. It sits in a column the existing drops never touch, so the first half of the test is unchanged. Assert.Single(dropped) still holds at the point where it stands, because A3 is only used afterwards.

After the existing checks, dropping the second button at (150, 35) should select A3. The button should lose its panel parent, SelectedSeats should become free, A3, and dropped should read "Mya Mya", "Hla Hla". Since the first drop raised Selected with null arguments, the second should too, so selectedArgs becomes two nulls. The drop still goes through DropAt, which converts to screen coordinates on the shown form at the origin. Column 2 is well inside the 300-wide control, so the conversion holds as it does for the other drops.

Take the right-click test with free at A1 as an example. Today the flag stays set and nothing further is checked. With the new lines, setting DontRunHandler to false and clicking (30, 35) must give free.Selected true and raised equal to free. If the flag latched, free.Selected would stay false and the test would fail. Take the drop test as another example. Today the second button stays in the panel and the test ends there. With A3 added, dropping at (150, 35) must remove the button from the panel and extend both event lists by one entry each.

I considered a helper to build whole rows of tickets. Merging rows would need either a new import for concatenation or a loop. Each new case needs only four or five tickets, so plain Seat calls read more clearly and match the rest of the file.

The header comment lists what the file checks, so I widen its mention of click selection to include cell edges and several seats. I rewrap those lines at about the file's usual width. No existing assertion is dropped or weakened. Test names stay as they are because their wording still fits. Helpers are untouched, so nothing else that uses them changes.

@@ -1,10 +1,10 @@
 /*
  * Drives the seat control without user input by raising its WinForms events directly, then checks
- * painting, click selection, double-click reporting, clearing and drag-and-drop. A test-only
- * subclass exposes the protected On* handlers. Each test builds tickets with Seat, hosts the
- * control on a shared form with Show, then acts and asserts. The tests treat cells as 60 by 70
- * pixels, so a point (x, y) lands in column x / 60 and row y / 70. xUnit disposes each test
- * instance, which closes the form.
+ * painting, click selection at cell edges and across several seats, double-click reporting,
+ * clearing and drag-and-drop. A test-only subclass exposes the protected On* handlers. Each test
+ * builds tickets with Seat, hosts the control on a shared form with Show, then acts and asserts.
+ * The tests treat cells as 60 by 70 pixels, so a point (x, y) lands in column x / 60 and row
+ * y / 70. xUnit disposes each test instance, which closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +117,12 @@
         {
             Ticket selected = Seat("B2", 1, 1, "sold");
             selected.Selected = true;
-            Ticket[] seats = { Seat("A1", 0, 0, ""), Seat("A2", 0, 1, "Sold"), Seat("A3", 0, 2, "booking"), Seat("A4", 0, 3, "HOLD"), selected, Seat(" ", 1, 0, "") };
+            Ticket[] seats = { Seat("A1", 0, 0, ""), Seat("A2", 0, 1, "Sold"), Seat("A3", 0, 2, "booking"), Seat("A4", 0, 3, "HOLD"), selected, Seat(" ", 1, 0, ""), Seat("B3", 1, 2, "gone"), Seat("A5", 0, 4, "hold") };
             // Expected images are IL1 0 for available, 1 for sold, 2 for booking and 6 for hold. A
             // selected seat gets 5 whatever its status, and a blank-named gap gets IL2 0. Status
-            // case is ignored.
-            Color[] expected = { Pixel("IL1", 0), Pixel("IL1", 1), Pixel("IL1", 2), Pixel("IL1", 6), Pixel("IL1", 5), Pixel("IL2", 0) };
+            // case is ignored. An unknown status such as "gone" still draws the available image,
+            // and A5 in column 4 checks the last cell the 300-wide control holds.
+            Color[] expected = { Pixel("IL1", 0), Pixel("IL1", 1), Pixel("IL1", 2), Pixel("IL1", 6), Pixel("IL1", 5), Pixel("IL2", 0), Pixel("IL1", 0), Pixel("IL1", 6) };
             HostedSeatControl control = Show(inContainer ? new HostedSeatControl(new Container()) : new HostedSeatControl(), seats);
 
             using (Bitmap bitmap = control.PaintToBitmap())
@@ -170,6 +171,8 @@
         {
             Ticket free = Seat("A1", 0, 0, "");
             HostedSeatControl control = Show(free);
+            List<object> raised = new List<object>();
+            control.Selected += (sender, e) => raised.Add(sender);
 
             control.ClickAt(MouseButtons.Right, 30, 35);
             // x = -5 lies left of the grid. With DontRunHandler set, even a valid left click is
@@ -181,6 +184,52 @@
             Assert.False(free.Selected);
             Assert.Null(control.CurrentItem);
             Assert.Empty(control.SelectedSeats);
+            Assert.Empty(raised);
+
+            // Clearing DontRunHandler again restores normal handling of the same click.
+            control.DontRunHandler = false;
+            control.ClickAt(MouseButtons.Left, 30, 35);
+            Assert.True(free.Selected);
+            Assert.Equal(new object[] { free }, raised);
+        }
+
+        [Fact]
+        public void ClicksMapToCellsAtTheirEdgesAndSelectSeveralSeatsTogether()
+        {
+            Ticket a1 = Seat("A1", 0, 0, ""), a2 = Seat("A2", 0, 1, ""), b1 = Seat("B1", 1, 0, ""), gap = Seat(" ", 1, 1, "");
+            HostedSeatControl control = Show(a1, a2, b1, gap);
+            List<object> raised = new List<object>();
+            control.Selected += (sender, e) => raised.Add(sender);
+
+            // (59, 69) is the last pixel of row 0, column 0. One pixel further right, (60, 0), is
+            // column 1, and one pixel further down, (0, 70), is row 1.
+            control.ClickAt(MouseButtons.Left, 59, 69);
+            Assert.Same(a1, control.CurrentItem);
+            control.ClickAt(MouseButtons.Left, 60, 0);
+            Assert.Same(a2, control.CurrentItem);
+            control.ClickAt(MouseButtons.Left, 0, 70);
+            Assert.Same(b1, control.CurrentItem);
+
+            // Each click adds to the selection instead of replacing it.
+            Assert.True(a1.Selected);
+            Assert.True(a2.Selected);
+            Assert.True(b1.Selected);
+            Assert.Equal(new[] { a1, a2, b1 }, control.SelectedSeats);
+
+            // (60, 70) is the blank-named gap and (270, 35) is column 4, where no seat exists.
+            // Neither selects anything or raises Selected.
+            control.ClickAt(MouseButtons.Left, 60, 70);
+            control.ClickAt(MouseButtons.Left, 270, 35);
+            Assert.False(gap.Selected);
+            Assert.Equal(new[] { a1, a2, b1 }, control.SelectedSeats);
+            Assert.Equal(new object[] { a1, a2, b1 }, raised);
+
+            // (119, 35) is the last column of cell (0, 1). Toggling A2 off leaves the others
+            // selected.
+            control.ClickAt(MouseButtons.Left, 119, 35);
+            Assert.False(a2.Selected);
+            Assert.Equal(new[] { a1, b1 }, control.SelectedSeats);
+            Assert.Equal(new object[] { a1, a2, b1, a2 }, raised);
         }
 
         [Fact]
@@ -269,7 +318,8 @@
         public void DropSelectsAnAvailableSeatOnceAndMovesTheButtonOnlyThen()
         {
             Ticket free = Seat("A1", 0, 0, "");
-            HostedSeatControl control = Show(free, Seat("A2", 0, 1, "sold"));
+            Ticket other = Seat("A3", 0, 2, "");
+            HostedSeatControl control = Show(free, Seat("A2", 0, 1, "sold"), other);
             ButtonSeat first = new ButtonSeat { Tag = "Mya Mya" }, second = new ButtonSeat { Tag = "Hla Hla" };
             // A separate panel gives the buttons a parent, so a successful drop shows up as the
             // button losing it.
@@ -298,6 +348,15 @@
             Assert.Same(panel, second.Parent);
             Assert.Equal(new[] { free }, control.SelectedSeats);
             Assert.Single(dropped);
+
+            // (150, 35) is the free seat A3 in column 2. It still takes the refused button, and
+            // both reports keep the order of the drops.
+            control.DropAt(second, 150, 35);
+            Assert.True(other.Selected);
+            Assert.Null(second.Parent);
+            Assert.Equal(new[] { free, other }, control.SelectedSeats);
+            Assert.Equal(new object[] { "Mya Mya", "Hla Hla" }, dropped);
+            Assert.Equal(new EventArgs[] { null, null }, selectedArgs);
         }
     }
 }
